The datasource dialog reads its list once, when it opens. If a server is unreachable at that moment, the user gets an empty or incomplete list and has to cancel and start over. OK also works with nothing chosen, and with no default the dialog fails if none of the reported names can be read.

Let the user re-read the list in the open dialog, with F5 or a right-click menu, keeping the current choice if it is still offered. OK should be available only while a datasource is chosen. When the list is empty, the window title should say so and mention F5.

The dialog fills its combo box in ChooseDatasourceForm_Load and nowhere else, so whatever the native API reports at that instant is all the user can pick from for the life of the window. Datasources sit on servers, so a list that is short or empty at one moment can be complete a little later. Today the only way to see the later list is to close the dialog and trigger it again, which in a login sequence probably means repeating more than this one step.

A second weakness makes the first one worse. buttonOk_Click copies comboBoxDatasource.SelectedItem and sets DialogResult.OK whatever the item is, and its own comment admits that an empty list gives an OK result with a null SelectedDatasource. The callers in the program do check for null as well as for OK, so nothing crashes there, but the user presses OK and the dialog disappears without having done anything. Once the list can be re-read in place, it makes sense for OK to wait until there is something to accept.

The third weakness sits in the preselection. With no default, the code sets SelectedIndex to 0 without asking whether the combo box holds anything. The comment above the loop says entries with a zero pointer are skipped, so a positive count doesn't guarantee a single item. If the API reports two datasources and both pointers are zero, Items is empty and SelectedIndex = 0 throws ArgumentOutOfRangeException during load. A refresh is meant precisely for moments when the server side is in poor shape, so that path has to survive an empty result. I put a check on Items.Count around that assignment.

The natural shape is to move the body of the load handler into a method, ReadDatasources, that both the load handler and the refresh command call. I prefer that to having the refresh command call ChooseDatasourceForm_Load directly, since the first fill and a later fill then have one obvious shared home and the handler keeps the name it is wired by. The method has to start by emptying the combo box, because the loop only ever adds; without Items.Clear, a second read would list every name twice.

Clearing the list loses the selection, so the choice must be remembered first. I store the currently selected name in m_pstringDefaultDatasource when there is one, and let the existing preselection code find it again. A local variable would do for a single refresh, but not for two in a row. Suppose the dialog opens with the default "Water", the user picks "Fire", and the first refresh comes back empty. With a local, the second refresh would see no selection and fall back to "Water". With the field, "Fire" is still the wanted name and is selected again as soon as it returns.

When the wanted name is missing, there are two candidates: pick the first entry, or pick nothing. Assigning SelectedItem a string that is not among the items leaves the selection as it is, and after a clear that means nothing is selected. I keep that outcome, because silently swapping the user's datasource for another one and leaving OK ready under the Enter key is a good way to log in to the wrong place. With OK disabled until a choice is made, the empty selection becomes a clear request to pick something. The first entry is still chosen when no name is wanted at all, as it is today.

Here is how that plays out with values. The dialog opens without a default and the list is "Air", "Water". Under the present lines "Air" is selected and stays the only suggestion until the window closes. Under the new lines it is selected just the same; the user switches to "Water", presses F5, and the API now reports "Air", "Fire", "Water". The combo box is cleared, refilled with three names, and "Water" is selected again although its position has moved from 1 to 2, because the match goes by name. If the refresh reports only "Air" and "Fire", nothing is selected and OK turns grey.

For the command itself I want both a key and something that can be discovered with the mouse. A new button would need a place in a layout that is set up in InitializeComponent, and I don't want to shift existing controls for this. A context menu on the form needs no space, and controls without a menu of their own pass the right-click up to it. F5 goes through ProcessCmdKey so that it works wherever the focus is; the menu item only displays the shortcut text, which avoids handling the key twice. The menu is created with the components container, which Dispose already takes care of when it isn't null, so I create the container when it doesn't exist yet.

The enabled state of OK depends on the selection, which changes both when the user picks and when the list is re-read. Clearing the items raises no selection event that I want to rely on, so ShowListState runs at the end of every read as well as from SelectedIndexChanged. The same method sets the window title. An empty combo box beside a grey OK button explains nothing, so the title gains a short remark that none were found and that F5 refreshes. I remember the designed caption once, after InitializeComponent, so repeated empty reads don't pile up the remark and a successful read restores the plain title.

One detail concerns an open drop-down. Replacing the items underneath it could leave the user looking at a half-updated popup, so the refresh command closes it first. I do this only in the refresh command and not in ReadDatasources, because on load there is no open list to close and setting DroppedDown may force the window handle into existence early.

What I can't settle from this code is whether the native library really asks the servers again on a second call or hands back something it cached. The dialog does the right thing with whatever it receives, but this still has to be checked against a live installation. The constructors and SelectedDatasource keep their signatures, so the callers, including the existing test that expects "Water" back after asking for it, should need no change.

Tests should pin down a few things: a refresh doesn't duplicate names, a chosen name survives a refresh and also an empty read between two good ones, and a vanished name leaves nothing selected with OK disabled. One more case should cover a positive count whose pointers are all zero with no default: the load finishes without an exception, OK is disabled and the title carries the remark. A final one should check that a later successful read brings back the original title and enables OK.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for picking one datasource name from those a native API reports. On load it asks
  * the API to select datasources, lists each name it can read, and preselects the given default or
- * else the first entry. OK copies the chosen entry into SelectedDatasource; any other close leaves
- * that null and the result Cancel.
+ * else the first entry. F5 or the context menu reads the list again and keeps the choice if it is
+ * still there. OK, enabled only while an entry is chosen, copies it into SelectedDatasource; any
+ * other close leaves that null and the result Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +20,21 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private string m_pstringDefaultDatasource;
 		private string m_pstringSelectedDatasource;
+		private string m_pstringCaption;
 		private System.ComponentModel.Container components = null;
 
 		public ChooseDatasourceForm(string apstringDefaultDatasource)
 		{
 			Initialize(apstringDefaultDatasource);
 			InitializeComponent();
+			InitializeRefresh();
 		}
 
 		public ChooseDatasourceForm()
 		{
 			Initialize(null);
 			InitializeComponent();
+			InitializeRefresh();
 		}
 
 
@@ -57,8 +61,7 @@
 		private void 
 			buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// If the list is empty, SelectedItem is null, so SelectedDatasource stays null even
-			// though the result is OK.
+			// The button is disabled while no entry is chosen, so SelectedItem holds a name here.
 			m_pstringSelectedDatasource = (string)comboBoxDatasource.SelectedItem;
 
 			DialogResult = DialogResult.OK;
@@ -74,7 +77,62 @@
 
 		private void ChooseDatasourceForm_Load(object sender, System.EventArgs e)
 		{
+			ReadDatasources();
+		}
+
+		private void refreshItem_Click(object sender, System.EventArgs e)
+		{
+			RefreshDatasources();
+		}
+
+		private void comboBoxDatasource_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowListState();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RefreshDatasources();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RefreshDatasources()
+		{
+			// The items are about to be replaced, so an open list is closed first.
+			comboBoxDatasource.DroppedDown = false;
+
+			ReadDatasources();
+		}
+
+		private void ShowListState()
+		{
+			buttonOk.Enabled = comboBoxDatasource.SelectedItem != null;
+
+			if (comboBoxDatasource.Items.Count > 0)
+			{
+				Text = m_pstringCaption;
+			}
+			else
+			{
+				Text = m_pstringCaption + " (none found, F5 to refresh)";
+			}
+		}
+
+		private void ReadDatasources()
+		{
 			Cursor.Current = Cursors.WaitCursor;
+
+			// The current choice becomes the name to preselect. Keeping it in the field lets it
+			// survive a read that returns nothing.
+			if (comboBoxDatasource.SelectedItem != null)
+			{
+				m_pstringDefaultDatasource = (string)comboBoxDatasource.SelectedItem;
+			}
+			comboBoxDatasource.Items.Clear();
 			
 			// The returned count bounds the indexes passed to aaApi_GetDatasourceFullName; entries
 			// whose pointer is zero are skipped, so list positions can differ from those indexes.
@@ -93,17 +151,45 @@
 				
 				if (m_pstringDefaultDatasource == null)
 				{
-					comboBoxDatasource.SelectedIndex = 0;
+					// Every entry may have been skipped, which leaves nothing to select.
+					if (comboBoxDatasource.Items.Count > 0)
+					{
+						comboBoxDatasource.SelectedIndex = 0;
+					}
 				}
 				else
 				{
+					// A name that is not in the list leaves nothing chosen.
 					comboBoxDatasource.SelectedItem = m_pstringDefaultDatasource; 
 				}
 				
 				comboBoxDatasource.EndUpdate();
 			}
 
+			ShowListState();
+
 			Cursor.Current = Cursors.Default;
+		}
+
+		private void InitializeRefresh()
+		{
+			m_pstringCaption = Text;
+
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			// ProcessCmdKey handles F5; the menu item only displays the shortcut.
+			ToolStripMenuItem lrefreshItem = new ToolStripMenuItem("Refresh list");
+			lrefreshItem.ShortcutKeyDisplayString = "F5";
+			lrefreshItem.Click += new System.EventHandler(refreshItem_Click);
+
+			ContextMenuStrip lmenu = new ContextMenuStrip(components);
+			lmenu.Items.Add(lrefreshItem);
+			this.ContextMenuStrip = lmenu;
+
+			comboBoxDatasource.SelectedIndexChanged += new System.EventHandler(comboBoxDatasource_SelectedIndexChanged);
 		}
 
 		private void Initialize(string apstringDefaultDatasource)
